Opening the pause menu or the objective menu during a level stops the gameplay music, and closing the menu starts the track over from its first bar. The bike engine sounds already carry on from where they were, so only the music jumps back every time the player pauses. The gameplay music should pick up where it left off after these menus. Finishing or failing a level should still stop it, so the next run starts fresh. Designers should also be able to switch back to the old restart behaviour from the inspector.

Each state method here follows the same pattern: put a clip on one source, play it, and call Stop on the other state sources. PauseMenu and ObjectiveMenu both call game.model.sounds.CameraSource.Stop(), and GamePlay assigns game.model.sounds.GamePlay to CameraSource.clip and then calls Play(). Stop resets the source's playback position, so every return to gameplay plays the music from the start. That is what happens after every pause.

This stands out against StopCarsSounds. Its comment says it mutes instead of stopping so the bikes "carry on at their current position when PlayCarsSounds unmutes them". The engine sounds already get this treatment and the music does not. That mismatch is what I want to close.

Here is a concrete case. The gameplay track has been playing for 90 seconds and the player opens the pause menu. Today CameraSource.Stop() puts the position back to 0, and GamePlay's Play() starts at 0 again. With the change, PauseMenu pauses CameraSource with its position still at 90 seconds, and GamePlay calls UnPause, so playback goes on from 90. Going from pause to gameplay ten times in a row today means hearing the intro ten times. After the change the intro plays once.

I first thought of muting CameraSource, as the bike sources do. But muting keeps the track running silently in the background, so after a long pause the music would come back somewhere unrelated to where it stopped. It would also fight with the music volume, which SetVolumeOfMusic applies to CameraSource. AudioSource.Pause and UnPause do exactly what is wanted: they freeze the position and resume it. They also leave PanelsSource free to play the menu clip in the meantime, because the two are separate sources.

The pause needs some state. I add a private flag, gamePlayMusicPaused, that is true only while CameraSource holds the gameplay clip in a paused state. A new helper, PauseGamePlayMusic, replaces the Stop call in PauseMenu and ObjectiveMenu. It pauses and sets the flag only when the gameplay clip is actually playing. If the source is already paused by us, the flag is set, and it leaves the source alone. Otherwise it calls Stop exactly as today.

That branching matters for the objective menu, which probably also appears at the start of a level, before any gameplay music has played. In that case CameraSource is not playing, the flag is false, and the helper falls through to Stop. This is the same call the code makes now, so nothing changes there. It also covers going from the pause menu straight to the objective menu. The second call sees a source that is not playing but the flag is still set, so it does not Stop, and the position survives both menus.

GamePlay now calls ResumeOrStartGamePlayMusic. It calls UnPause only when the option is on, the flag is set and CameraSource.clip is still the gameplay clip. Otherwise it assigns the clip and calls Play as before. Either way it clears the flag. Calling GamePlay twice while the music is already playing still restarts the clip, as today, because the flag is false in that case. I want to keep that behaviour change as narrow as possible.

LevelComplete and LevelFail should not keep a remembered position. A win or a loss ends the run, and the next GamePlay should start from the top. Both already call CameraSource.Stop(). I route them through a public StopGamePlayMusic, which calls Stop and clears the flag. Without clearing the flag, a sequence of pause, then fail, then retry in the same scene would hit the UnPause branch on a stopped source. UnPause on a stopped source does not play anything, so the retry would be silent. Clearing the flag sends that path back to Play. I make StopGamePlayMusic public so a restart that does not reload the scene can also drop the saved position. Scene reloads probably create a fresh SoundController anyway, which starts with the flag false. The controller gets its sound field from an AddComponent call, so the new public bool takes its default of true there.

The option is a public bool, resumeGamePlayMusic, defaulting to true. When it is false, PauseGamePlayMusic skips the pause branch. With the flag false, it stops the source just as the old code did, and ResumeOrStartGamePlayMusic always takes the Play branch. One subtle case is turning the option off while the music is already paused. The flag is still true, so a second menu call leaves the source paused rather than stopping it. GamePlay then sees the option off and calls Play, which starts the clip over. That matches the old restart result and leaves nothing playing that should not be.

The file header says each state "stops the other state sources". That is no longer true for the gameplay music under the two menus, so I rewrite it to say that those menus pause the gameplay music and the level end states stop it. I also place comments on the new field and helpers describing when each branch applies. Volume handling does not change: SetVolumeOfMusic sets CameraSource.volume, and pausing does not touch volume, so a slider change made in the pause menu is heard when the music resumes. PanelsSource, LevelsSource, ButtonSource, the other sources and the bike muting keep their current calls.

A test should check several cases. First, pause during gameplay followed by GamePlay leaves CameraSource.time where it was instead of at 0. Second, ObjectiveMenu before any gameplay still ends with a stopped source, and GamePlay then plays from 0. Third, pause followed by objective followed by gameplay keeps the position. Fourth, pause followed by LevelFail followed by GamePlay starts from 0 and is audible. Finally, with resumeGamePlayMusic set to false, every path matches the old Stop-then-Play behaviour.

@@ -1,7 +1,9 @@
 /*
  * Switches audio between the sources held in the sound model. Each state (pause, objective,
  * gameplay, level complete and level fail) puts its clip on one source and stops the other state
- * sources. It also mutes or unmutes the two other sources and every bike source. Volume sliders
+ * sources, except that the pause and objective menus pause the gameplay music so GamePlay can
+ * carry on from the same position; level complete and level fail stop it for a fresh start.
+ * It also mutes or unmutes the two other sources and every bike source. Volume sliders
  * save their values in PlayerPrefs together with a flag marking them as set. Start applies the
  * saved values, or 0.5 when a flag is absent.
  */
@@ -10,6 +12,11 @@
 public class SoundController : GameElements
 {
     AudioSource[] audio_source;
+    // When true, the pause and objective menus pause the gameplay music instead of stopping it,
+    // so GamePlay carries on from the same position. When false, the music restarts as before.
+    public bool resumeGamePlayMusic = true;
+    // Set while CameraSource holds the gameplay clip in a paused state.
+    bool gamePlayMusicPaused;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,7 +31,7 @@
 
         game.model.sounds.PanelsSource.clip = game.model.sounds.PauseMenu;
         game.model.sounds.PanelsSource.Play();
-        game.model.sounds.CameraSource.Stop();
+        PauseGamePlayMusic();
         game.model.sounds.LevelsSource.Stop();
         game.model.sounds.OtherSource1.mute = true;
         game.model.sounds.OtherSource2.mute = true;
@@ -35,8 +42,7 @@
     {
 
 
-        game.model.sounds.CameraSource.clip = game.model.sounds.GamePlay;
-        game.model.sounds.CameraSource.Play();
+        ResumeOrStartGamePlayMusic();
         game.model.sounds.OtherSource1.mute = false;
         game.model.sounds.OtherSource2.mute = false;
         game.model.sounds.PanelsSource.Stop();
@@ -50,7 +56,7 @@
 
         game.model.sounds.PanelsSource.clip = game.model.sounds.ObjectiveMenu;
         game.model.sounds.PanelsSource.Play();
-        game.model.sounds.CameraSource.Stop();
+        PauseGamePlayMusic();
         game.model.sounds.LevelsSource.Stop();
         game.model.sounds.OtherSource1.mute = true;
         game.model.sounds.OtherSource2.mute = true;
@@ -68,7 +74,7 @@
 
         game.model.sounds.LevelsSource.clip = game.model.sounds.LevelComplete;
         game.model.sounds.LevelsSource.Play();
-        game.model.sounds.CameraSource.Stop();
+        StopGamePlayMusic();
         game.model.sounds.PanelsSource.Stop();
         game.model.sounds.OtherSource1.mute = true;
         game.model.sounds.OtherSource2.mute = true;
@@ -80,7 +86,7 @@
 
         game.model.sounds.LevelsSource.clip = game.model.sounds.LevelFailed;
         game.model.sounds.LevelsSource.Play();
-        game.model.sounds.CameraSource.Stop();
+        StopGamePlayMusic();
         game.model.sounds.PanelsSource.Stop();
         game.model.sounds.OtherSource1.mute = true;
         game.model.sounds.OtherSource2.mute = true;
@@ -214,4 +220,52 @@
         }
     }
 
+    /// <summary>
+    /// Used by the pause and objective menus. If the gameplay clip is playing on CameraSource and
+    /// resumeGamePlayMusic is on, it is paused so GamePlay can carry on from the same position.
+    /// A source already paused this way stays paused, so moving from one menu to the other keeps
+    /// the position. Anything else is stopped as before.
+    /// </summary>
+    void PauseGamePlayMusic()
+    {
+        AudioSource source = game.model.sounds.CameraSource;
+        if (resumeGamePlayMusic && source.isPlaying && source.clip == game.model.sounds.GamePlay)
+        {
+            source.Pause();
+            gamePlayMusicPaused = true;
+        }
+        else if (!gamePlayMusicPaused)
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Unpauses the gameplay music if a menu paused it, otherwise starts the clip from the beginning.
+    /// </summary>
+    void ResumeOrStartGamePlayMusic()
+    {
+        AudioSource source = game.model.sounds.CameraSource;
+        if (resumeGamePlayMusic && gamePlayMusicPaused && source.clip == game.model.sounds.GamePlay)
+        {
+            source.UnPause();
+        }
+        else
+        {
+            source.clip = game.model.sounds.GamePlay;
+            source.Play();
+        }
+        gamePlayMusicPaused = false;
+    }
+
+    /// <summary>
+    /// Stops the gameplay music and forgets any paused position, so the next GamePlay starts the
+    /// clip from the beginning. Level complete and level fail use it.
+    /// </summary>
+    public void StopGamePlayMusic()
+    {
+        game.model.sounds.CameraSource.Stop();
+        gamePlayMusicPaused = false;
+    }
+
 }
